The evidence message for a colour arrangement that produced no rows says that none of its search colours were found in the pattern, but never says which colours those were. Whoever reads it has the arrangement name and the row range and must look the colours up elsewhere before checking the pattern. Let whoever raises the message optionally supply the search colours, for both the single-pin and the multi-pin form, and have them appear in the development text and be readable from the message. Messages raised without colours must keep today's parameters, text and pins.

The message carries three facts: the arrangement name, the first design-state row and the last one. Its German text claims that none of the Suchfarben were found, yet the colours themselves are neither a parameter nor a property. That is the one piece of information needed to act on the message, because the next question is always whether the colour is wrong in the arrangement or missing from the pattern. Nothing in either constructor lets a caller hand it over.

Both constructors also do the same work separately: the same three parameters, the same three properties and the same text, with only the pins differing. If I added the colours to each body, the optional part would exist twice, and the parameter order and the placeholder numbers would have to be kept in step in two places. The single-pin form is really the multi-pin form with a one-element sequence, so I let it forward its position as one tuple with a null ControlDataKind. It still adds exactly one pin, with X and Y in the same slots, and the text is written only once.

The colours arrive as an optional last argument on both forms. ProcessUnitExpandCa raises this message with four arguments, the last of them null, and that call has to keep compiling and yield the same message. A defaulted fifth argument on both overloads leaves the choice between them as it is, whereas a further four-argument overload taking a reference type could make that null ambiguous. I take strings rather than a colour type, because AddParameter receives its values as strings and the caller knows best how a colour should be written.

The delicate part is the placeholder. If the text always contained {3} but the fourth parameter were only sometimes added, formatting a message without colours would probably fail. So the parameter and the extra piece of text depend on the same condition. An empty sequence counts as no colours, since a trailing "Suchfarben:" with nothing behind it would only confuse. I also pass the colours as a parameter value instead of building them into the text, so a brace in a colour name cannot be mistaken for a placeholder.

Take an arrangement "Ca1" with rows 12 to 18 and null pins. Today the parameters are "Ca1", "12" and "18", and the text, once filled in, ends with "Ca: Ca1! DesignState Musterreihe 12 bis 18". Under the new code the same call gives the same three parameters and the same ending, and its colour list is empty. With the colours "3" and "7" supplied, a fourth parameter "3, 7" follows and the text ends with "Musterreihe 12 bis 18, Suchfarben: 3, 7". Today there is no way to get that second result.

The sequence is copied into a list before use. It is needed for the property, the emptiness check and the joined string, so a lazy query would otherwise be evaluated several times, and a later change to the caller's collection would alter the property but not the parameter. Order and duplicates stay as the caller gives them. The header comment has to follow, since it speaks of three values, of placeholders {0} to {2} and of two constructors that each do the recording. Translated texts for this message kind, if they exist elsewhere, probably need their own {3} before they show the colours; that still has to be checked.

A test should pin down the message without colours in both forms: three parameters, the present text, one pin for a position and none for a null sequence. It should then cover two colours in both forms, checking the fourth parameter, the {3} in the text and the order in the property, and finally an empty sequence, which must match the case without colours. ProcessUnitExpandCa only benefits once it passes its colours along, which is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Builds the ECA evidence message raised when a colour arrangement produced no rows for at least
  * one cycle, because none of its search colours were found in the pattern. It carries the
- * arrangement name and a range of design-state pattern rows. Both constructors record these three
- * values twice: once as string parameters through AddParameter, and once as typed properties. They
- * then attach pin back-references and set the German development text, whose {0} to {2}
- * placeholders line up with the order in which the parameters are added. The two overloads differ
- * only in how pins arrive: as one position, or as a sequence of pin tuples.
+ * arrangement name, a range of design-state pattern rows and, if the caller supplies them, the
+ * search colours. These values are recorded twice: once as string parameters through AddParameter,
+ * and once as typed properties. Pin back-references are attached as well. The placeholders of the
+ * German development text line up with the order in which the parameters are added: {0} to {2} are
+ * always there, {3} only together with search colours. The two overloads differ only in how pins
+ * arrive: as one position, or as a sequence of pin tuples. The first forwards to the second.
  */
 using Phx.Components;
 using Phx.Components.Data;
@@ -23,23 +24,16 @@
         /// Single-pin form. X and Y fill the first two tuple slots and the ControlDataKind slot is
         /// left null, so exactly one pin is always added.
         /// </summary>
-        public ECA_CaNoColorsFoundInPatternMessage(string CaName, int FromVisRowDesignState, int ToVisRowDesignState, Position<UInt32> pinPosition)
-            : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_CaNoColorsFoundInPattern, true)
+        public ECA_CaNoColorsFoundInPatternMessage(string CaName, int FromVisRowDesignState, int ToVisRowDesignState, Position<UInt32> pinPosition, IEnumerable<string>? searchColors = null)
+            : this(CaName, FromVisRowDesignState, ToVisRowDesignState, new (UInt32?, UInt32, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) }, searchColors)
         {
-            this.AddParameter("CaName", CaName.ToString());
-            this.AddParameter("FromVisRowDesignState", FromVisRowDesignState.ToString());
-            this.AddParameter("ToVisRowDesignState", ToVisRowDesignState.ToString());
-            this.CaName = CaName;
-            this.FromVisRowDesignState = FromVisRowDesignState;
-            this.ToVisRowDesignState = ToVisRowDesignState;
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Für ein ColorArrangement wurden mindestens für einen Zyklus keine Reihen erzeugt, da keine der Suchfarben im Muster gefunden wurden. Ca: {0}! DesignState Musterreihe {1} bis {2}";
         }
         /// <summary>
         /// Multi-pin form. The tuples are added in the order the caller's sequence yields them,
-        /// keeping their own ControlDataKind values.
+        /// keeping their own ControlDataKind values. Search colours are optional; null or an empty
+        /// sequence leaves them out of both the parameters and the development text.
         /// </summary>
-        public ECA_CaNoColorsFoundInPatternMessage(string CaName, int FromVisRowDesignState, int ToVisRowDesignState, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
+        public ECA_CaNoColorsFoundInPatternMessage(string CaName, int FromVisRowDesignState, int ToVisRowDesignState, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions, IEnumerable<string>? searchColors = null)
           : base(EvidenceMessageKind.ECA, (Enum)ProcessUnitExpandCaMessageKind.ECA_CaNoColorsFoundInPattern, true)
         {
             this.AddParameter("CaName", CaName.ToString());
@@ -55,12 +49,26 @@
             // than leaving it as the base constructor set it up.
             if (pinPositions == null) this.BackReferencePins.PinPositions.Clear();
 
-            this.DevelopmentMessage = "Für ein ColorArrangement wurden mindestens für einen Zyklus keine Reihen erzeugt, da keine der Suchfarben im Muster gefunden wurden. Ca: {0}! DesignState Musterreihe {1} bis {2}";
+            if (searchColors != null) this.SearchColors = new List<string>(searchColors);
+
+            string developmentMessage = "Für ein ColorArrangement wurden mindestens für einen Zyklus keine Reihen erzeugt, da keine der Suchfarben im Muster gefunden wurden. Ca: {0}! DesignState Musterreihe {1} bis {2}";
+            // The {3} placeholder may only appear when the fourth parameter is really added.
+            if (this.SearchColors.Count > 0)
+            {
+                this.AddParameter("SearchColors", string.Join(", ", this.SearchColors));
+                developmentMessage += ", Suchfarben: {3}";
+            }
+            this.DevelopmentMessage = developmentMessage;
         }
 
         public string CaName { get; private set; }
 
         public int FromVisRowDesignState { get; private set; }
         public int ToVisRowDesignState { get; private set; }
+
+        /// <summary>
+        /// The search colours that were not found, in the caller's order. Empty if none were supplied.
+        /// </summary>
+        public IReadOnlyList<string> SearchColors { get; private set; } = Array.Empty<string>();
     }
 }
